The lists built for the overview pages show items only in their original order, and clicking a column header does nothing. Users who scan long lists, such as NPC routines, want to sort by any column by clicking its header. A second click on the same header should reverse the order.

CreateList builds a GridView with one GridViewColumn per described property. Each column gets a DisplayMemberBinding on the property name and the UIDescription text as its header, and the list uses the raw List<T> as ItemsSource. Nothing listens for header clicks, so the rows always appear in list order. For a routine list shown through CreateNamesList in a 200-pixel scroll area, that order is often not the one a user wants to read it in.

Each column already carries its Binding, and that Binding's Path is the property name. So a single routed handler for GridViewColumnHeader.ClickEvent on the ListView can find the clicked header, read the property name from its column, and set a SortDescription on the collection view. I prefer this to sorting inData in place, because callers own that list and may rely on its order. It also avoids wrapping the header in a custom element that carries a Tag, which would change what Header holds today. I register the handler in CreateList, so CreateNamesList and any other caller get sorting without further changes. The headers keep their Description text.

Some clicks must be ignored. WPF has a padding header with no Column, and a column might have no plain Binding. In both cases the handler returns. The direction is flipped only when the current first SortDescription is the same property and is ascending. Every other click starts ascending. Suppose a list has a column bound to Name. Today, clicking its header leaves the order unchanged. With sorting, the first click sorts by Name ascending, the second sorts descending, and then clicking a different column sorts ascending on that column. Sorting goes through the default view of the source list, so other controls bound to the same list instance would probably see the same order. A property type that is not IComparable would probably fail when sorted, but the described properties are most likely strings and numbers.

The SortDescription and ListSortDirection types need a using for System.ComponentModel. A test should check that one click gives an ascending SortDescription on the clicked column's property, a second click gives descending, and clicking another column resets to ascending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using GothicQuestVerwaltung.Model;
@@ -29,7 +30,25 @@
                 tmpView.Columns.Add(tmpColumn);
             }
 
+            tmpResult.AddHandler(GridViewColumnHeader.ClickEvent, new System.Windows.RoutedEventHandler(OnColumnHeaderClick));
             return tmpResult;
+        }
+
+        private static void OnColumnHeaderClick(object inSender, System.Windows.RoutedEventArgs inArgs)
+        {
+            // Clicking a header sorts by its column; clicking the same header again flips the direction.
+            var tmpHeader = inArgs.OriginalSource as GridViewColumnHeader;
+            var tmpBinding = tmpHeader?.Column?.DisplayMemberBinding as Binding;
+            if (tmpBinding == null || !(inSender is ListView tmpList))
+                return;
+            var tmpView = CollectionViewSource.GetDefaultView(tmpList.ItemsSource);
+            var tmpPath = tmpBinding.Path.Path;
+            var tmpDirection = ListSortDirection.Ascending;
+            if (tmpView.SortDescriptions.Count > 0 && tmpView.SortDescriptions[0].PropertyName == tmpPath
+                && tmpView.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                tmpDirection = ListSortDirection.Descending;
+            tmpView.SortDescriptions.Clear();
+            tmpView.SortDescriptions.Add(new SortDescription(tmpPath, tmpDirection));
         }
 
         public static Grid CreateNamesList<T>(List<T> inData, string inTitle, Type inUIType = null)
